On the transform car activation menu, clicking a failed condition that lists several cars always opens the garage on the lowest listed car ID, even when that car has nothing to do with the failure. A refit, rating or time-limited-car failure should lead to a listed car the player has; a missing-car failure should lead to one they lack. If none fits, any listed car will do. Clicking the same row again, including after returning from the garage, should move on to the next suitable car and then wrap round. Listed IDs of 0 should be ignored.

A click on a failed row is meant to take the player to the place where the failure can be put right. For the five failure states other than ZeroCar_Fail, the handler asks GetCarID for a car, selects it when the ID is above zero, stores the current UI state in MenuTopNav.m_StateFrom and switches ViewGarage to GARAGE. All the useful guidance rests on which ID GetCarID returns.

GetCarID looks only at the condition's configuration. It starts from the first entry of LimitCarIDArray, walks the first bLimitCarNum entries and keeps the smallest. It does not know which failure led to the click, and it does not know what the player has. The five states therefore share one answer, although their names describe quite different problems.

Take a condition whose first three entries are 305, 120 and 410, with bLimitCarNum at 3, and a player who has only 305. The row fails with OneCar_Fail_RefitLevelLow. Today GetCarID returns 120, so the garage opens on a car the player lacks, while the one that needs refitting is 305. With the ownership test in place, 305 is the only matching ID and the click lands there.

The second weakness is that the answer never changes. With the same list, the same player and MoreCar_Fail, every click gives 120, so the menu never leads to 410, which is missing too. What I want is 120 on the first click, 410 on the second and 120 again on the third. The player can then look through all the missing cars from the row itself.

I split the states by what the player can act on. OneCar_Fail_RefitLevelLow, OneCar_Fail_RateLow and OneCar_Fail_PeriodCarCannotUse all imply that some listed car is already there but falls short, so they look for cars in the player's possession. MoreCar_Fail and OneCar_Fail_NotHave are about absence, so they look for cars the player lacks. ssVehicleData.QueryVehicleInfo answers that question, a null result meaning the player does not have the car.

The filter can come up empty. MoreCar_Fail may occur when every listed car is present but some fail another requirement, and a time-limited car that has run out may no longer be returned by the vehicle lookup; whether it is still has to be checked. In both cases I fall back to the whole list. The player is then still taken to a related car, and the first one offered is the lowest ID, just as now.

For stepping I need to remember where each row last led. The row object is the wrong home for that, because RefreshTCarActiveCond destroys the old rows and rebuilds them, and a click leaves this menu for the garage, so coming back probably means a rebuild. A dictionary on the menu, keyed by the row's index in m_ItemList, survives that. Rows are built in configuration order, so an index keeps pointing at the same condition as long as the car stays the same.

The memory must not carry over from one transform car to another, since row 0 then stands for a different condition. m_carSelected is static and is set from outside: both MenuGarage and MenuGarageMod assign ssPlayerInfo.CurVehicleID to it. There is no moment inside this class at which it changes, so I compare it at each refresh with the car the remembered positions belong to and clear them when the two differ. That sits right after Reset, before any new row exists.

I store the last car ID rather than a position in the candidate list. The candidates can change between two clicks: if the player is led to 120, buys it and comes back with 410 still missing, the list shrinks to 410 alone. A saved position could then point past the end or skip a car. Taking the first candidate above the last ID gives 410 here, and when nothing is higher the choice goes back to the lowest. This needs the candidates in ascending order, hence the sort.

One consequence is worth accepting openly. If a row's failure changes between visits, say from a missing car to a low refit level, stepping goes on from the last ID instead of starting over. With both 120 and 305 in the player's possession and 120 visited last, the next click gives 305, and the one after that gives 120. Every choice is still a valid candidate, so I do not think recording the state beside the ID earns its keep.

Two oddities in the configuration need a decision. A listed 0 currently wins the minimum search, and the caller then selects nothing, since it only accepts IDs above zero. Skipping such entries lets the real cars in the same list be reached. A repeated ID is taken only once, which keeps the candidate list clean. If nothing usable is left, GetCarID returns 0 and the garage still opens without a new selection, as it does today for an empty list.

ZeroCar_Fail keeps its own rule: it uses dwJumpCarID and has no part in the stepping. The steps that follow the choice are the same in both branches, though, so I move the select, save and switch sequence into one helper. The order matters and stays as it is, because m_StateFrom has to take m_CurrentUIState before SetUIState runs. MenuStatusBar selects MenuTCarActive.m_carSelected by itself, and I leave that field alone, so a jump does not alter which transform car the menu is about.

I considered choosing the car when the row is initialised and keeping it on ItemTCarActive. That would spread the rule over two classes, and the memory would vanish with the rows. Deciding at click time also uses the player's cars as they are at that moment. The cost is one vehicle lookup per distinct listed car on each click, which is small beside switching the view.

Tests should pin down the list 305, 120, 410 with only 305 present: a refit failure gives 305 on every click, and MoreCar_Fail gives 120, 410, 120. With 305 and 410 present, a rating failure should alternate between them. Further cases are a list where nothing matches, which should start at 120, a list containing 0, an empty list, a rebuild between two clicks with the same car, and a change of m_carSelected followed by a refresh, after which the first click gives the lowest candidate again.

@@ -2,9 +2,9 @@
  * Shows the activation conditions for the car held in the static m_carSelected, one cloned row per
  * condition, along with the trophy cost and an activate button. RebuildWidget hides the menu and
  * requests config while it isn't ready; otherwise RefreshTCarActiveCond destroys the old rows and
- * rebuilds them from the config. Clicking a row whose condition failed selects a related car and
- * switches the view to the garage. OnActive checks the conditions and trophies before sending the
- * activation request.
+ * rebuilds them from the config. Clicking a row whose condition failed selects a car that bears on
+ * the failure and switches the view to the garage; clicking the same row again moves on to the next
+ * such car. OnActive checks the conditions and trophies before sending the activation request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,17 @@
     /// Static, so callers set the car before the menu rebuilds, and every instance shares it.
     /// </summary>
     public static uint m_carSelected = 0;
+
+    /// <summary>
+    /// The car each row last led to, by row index. Kept here and not on the rows, because every
+    /// refresh destroys the rows.
+    /// </summary>
+    private Dictionary<int, uint> m_LastJumpCars = new Dictionary<int, uint>();
+
+    /// <summary>
+    /// The value of m_carSelected that m_LastJumpCars belongs to.
+    /// </summary>
+    private uint m_LastJumpOwner = 0;
 
     void Reset()
     {
@@ -62,6 +73,14 @@
     {
         Reset();
 
+        // Each car has its own conditions, so the jumps remembered for another car mean nothing
+        // here.
+        if (m_LastJumpOwner != m_carSelected)
+        {
+            m_LastJumpCars.Clear();
+            m_LastJumpOwner = m_carSelected;
+        }
+
         // Clears the shared used-cars list before any new row is initialised.
         ssActiveTransformCarCfg.ClearCarsUsedList();
 
@@ -126,6 +145,21 @@
         ssActiveTransformCarCfg.ReqTCarActive(m_carSelected);
     }
 
+    /// <summary>
+    /// Selects the car, unless the ID is 0, and switches to the garage. The current UI state is
+    /// saved to MenuTopNav.m_StateFrom before the switch.
+    /// </summary>
+    void JumpToGarage(uint carID)
+    {
+        if (carID > 0)
+        {
+            Garage.Instance.SelectCar(carID);
+        }
+
+        MenuTopNav.m_StateFrom = ViewGarage.m_CurrentUIState;
+        ViewGarage.Instance.SetUIState(ViewGarage.UIState.GARAGE);
+    }
+
     void OnSelectItem(GameObject sender)
     {
         ItemTCarActive objItem = sender.transform.GetComponent<ItemTCarActive>();
@@ -139,15 +173,8 @@
                 switch (objItem.m_state)
                 {
                     case ssActiveTransformCarCfg.TCarActiveCondMetState.ZeroCar_Fail:
-                        // A non-zero jump car is selected first. Either way, the current UI state
-                        // is saved to MenuTopNav.m_StateFrom and the view switches to the garage.
-                        if (config.dwJumpCarID > 0)
-                        {
-                            Garage.Instance.SelectCar(config.dwJumpCarID);
-                        }
-
-                        MenuTopNav.m_StateFrom = ViewGarage.m_CurrentUIState;
-                        ViewGarage.Instance.SetUIState(ViewGarage.UIState.GARAGE);
+                        // This failure has its own jump car in the config, which may be 0.
+                        JumpToGarage(config.dwJumpCarID);
 
                         break;
                     case ssActiveTransformCarCfg.TCarActiveCondMetState.MoreCar_Fail:
@@ -156,16 +183,9 @@
                     case ssActiveTransformCarCfg.TCarActiveCondMetState.OneCar_Fail_NotHave:
                     case ssActiveTransformCarCfg.TCarActiveCondMetState.OneCar_Fail_PeriodCarCannotUse:
 
-                        // The other failure states select the lowest car ID listed in the
-                        // condition, if there is one.
-                        uint carID = GetCarID(config);
-                        if (carID > 0)
-                        {
-                            Garage.Instance.SelectCar(carID);
-                        }
-
-                        MenuTopNav.m_StateFrom = ViewGarage.m_CurrentUIState;
-                        ViewGarage.Instance.SetUIState(ViewGarage.UIState.GARAGE);
+                        // The other failure states step through the listed cars that bear on the
+                        // failure, one per click.
+                        JumpToGarage(GetCarID(config, objItem.m_state, m_ItemList.IndexOf(sender)));
     
                         break;
                     default:
@@ -176,25 +196,70 @@
     }
 
     /// <summary>
-    /// Returns the smallest of the first bLimitCarNum IDs, or 0 when none are listed. For example,
-    /// [305, 120, 410] gives 120.
-    /// </summary>
-    uint GetCarID(Protocol.TCarActiveCondCfg config)
-    {
-        uint carID = 0;
-        if (config.bLimitCarNum >= 1)
-        {
-            carID = config.LimitCarIDArray[0];
-            for (int i = 0; i < config.bLimitCarNum; i++)
-            {
-                if (carID > config.LimitCarIDArray[i])
+    /// Returns the car that a click on the given row leads to, or 0 when none are listed. The first
+    /// click gives the lowest candidate, later ones the next higher, then the lowest again. For
+    /// example, candidates [120, 305, 410] give 120, 305, 410, 120.
+    /// </summary>
+    uint GetCarID(Protocol.TCarActiveCondCfg config, ssActiveTransformCarCfg.TCarActiveCondMetState state, int row)
+    {
+        List<uint> cars = GetCandidateCars(config, state);
+        if (cars.Count == 0)
+        {
+            return 0;
+        }
+
+        uint carID = cars[0];
+        uint lastID;
+        if (m_LastJumpCars.TryGetValue(row, out lastID))
+        {
+            // Compares IDs, not list positions, because the last car may no longer be a candidate.
+            foreach (uint id in cars)
+            {
+                if (id > lastID)
                 {
-                    carID = config.LimitCarIDArray[i];
+                    carID = id;
+                    break;
                 }
             }
         }
 
+        m_LastJumpCars[row] = carID;
         return carID;
+    }
+
+    /// <summary>
+    /// Returns the listed cars that bear on the failure, in ascending order: cars the player has
+    /// when one of them falls short, otherwise cars the player lacks. Falls back to every listed
+    /// car when none fits.
+    /// </summary>
+    List<uint> GetCandidateCars(Protocol.TCarActiveCondCfg config, ssActiveTransformCarCfg.TCarActiveCondMetState state)
+    {
+        bool wantOwned = state == ssActiveTransformCarCfg.TCarActiveCondMetState.OneCar_Fail_RefitLevelLow
+            || state == ssActiveTransformCarCfg.TCarActiveCondMetState.OneCar_Fail_RateLow
+            || state == ssActiveTransformCarCfg.TCarActiveCondMetState.OneCar_Fail_PeriodCarCannotUse;
+
+        List<uint> listed = new List<uint>();
+        List<uint> fitting = new List<uint>();
+        for (int i = 0; i < config.bLimitCarNum; i++)
+        {
+            uint id = config.LimitCarIDArray[i];
+            // 0 is not a car, and a repeated ID counts once.
+            if (id == 0 || listed.Contains(id))
+            {
+                continue;
+            }
+
+            listed.Add(id);
+            bool owned = ssVehicleData.QueryVehicleInfo(id) != null;
+            if (owned == wantOwned)
+            {
+                fitting.Add(id);
+            }
+        }
+
+        List<uint> cars = fitting.Count > 0 ? fitting : listed;
+        cars.Sort();
+        return cars;
     }
 
     protected override void AfterInvisible()
